The sheet settings class spells out the same things several times. The grid calculation has one formula written twice, once for width and once for height. The paper and orientation properties each reach into the printer's page settings by the same long path. The conversion from page bounds to document units is a bare number used twice, and both constructors create the printer settings themselves. A correction to any of these can easily land in one copy and miss the other. State each rule once, with every result, public member and saved setting exactly as it is today.

The weak spot is CalcCardsAcrossDown. It computes CardsAcross and CardsDown with two long expressions of the same shape: page length minus the leading margin, divided by card length plus gap, floored, and never less than one. Only the operands differ. The comment above them explains the rule for both but works only the horizontal case, so a reader has to compare the two lines term by term to be sure that the vertical one follows the same rule.

The same habit shows up in smaller forms. PaperSize, PaperSource and Landscape each spell out _printerSettings.DefaultPageSettings in both getter and setter, and PageSize spells it out once more. PageSize also multiplies width and height by a literal 3.0f, with nothing in the expression to say what the three means. The constructor that takes a printer name creates its own PrinterSettings before naming the printer, which repeats what the parameterless constructor already does. None of this is wrong today, but each copy is a place where a later correction can be forgotten.

For the grid I want one private static method, CountCardsThatFit, that takes the page length, margin, card length and gap and returns the count. Making it static keeps it honest: it can only use what it is handed, so the horizontal and vertical calls cannot quietly differ in anything but their arguments. CalcCardsAcrossDown then becomes two short calls, and the explanation of the rule moves to the method that carries it out.

I could go further and put margin, card count and gap into a small per-axis type, since the fields come in matching pairs. I decide against that. The pairs are exposed as separate public properties, and the options form reads and assigns several of them by name, so the properties would have to stay and merely forward to the new type. That is more code than the duplication it removes, and it would move the values into different fields, which matters if these settings are ever stored field by field.

For the page settings path, a private read-only property named DefaultPage is enough. It must fetch the object from _printerSettings on each read rather than hold it in a field. A field would be a second reference to keep in step with the wrapped object, and one more piece of state in a class whose settings get saved. A private property avoids both, and XmlSerializer ignores it because it only looks at public members. The three public properties still read and write the same PageSettings object that they do now.

The conversion factor becomes a constant, DocumentUnitsPerBoundsUnit, with a comment giving the arithmetic: bounds are in hundredths of an inch and document units are 1/300 inch. It stays a float with the value 3.0f, so the multiplication keeps its type and its result. Bounds of 850 by 1100 give 2550 by 3300 under the present lines and under the new ones.

A worked grid shows that the count does not move. Take that 2550 by 3300 page with both margins at 30, a card of 1012 by 638 and both gaps at 20. The present lines compute 2520 / 1032, about 2.44, for 2 across, and 3270 / 658, about 4.97, for 4 down. The new method receives 2550, 30, 1012, 20 and then 3300, 30, 638, 20, evaluates the same expression and returns 2 and 4. With a card 3000 wide the horizontal quotient is below one, and both forms give 1 because Math.Max stays in place.

One property of the formula deserves a plain statement, because it looks like something to tidy along the way. Every card is charged a gap, including the last one, which does not need it. With a usable width of 2044, two 1012 cards and one gap of 20 fit exactly, yet 2044 / 1032 is about 1.98 and the result is 1. Changing that would alter layouts people already get, so I keep it and say so in the comment. Should it ever be revisited, there is now a single expression to change.

Chaining the named constructor to the parameterless one keeps the order of events: the PrinterSettings object is created first, then PrinterName is assigned. Callers in the options form and in the sheet printing code construct the settings with a printer name and call CalcCardsAcrossDown, and both signatures stay as they are. CalcCardsAcrossDown also still assigns CardsAcross before CardsDown and reads PageSize separately for each, so I am not slipping in a change to how the printer is queried.

A test should pin the counts rather than the structure. The page depends on the printer, so the robust form reads PageSize first and derives margins and card sizes from it: a card larger than the page must give 1 in each direction, and a layout with different horizontal and vertical values must give different counts, which would catch swapped arguments. The exact-fit case belongs there too. It is also worth checking that assigning Landscape still reads back and still turns PageSize, since both now go through DefaultPage.

@@ -41,6 +41,22 @@
 		private int _cardsDown = 1;
 		private float _verticalSpace = 0;
 
+		/// <summary>
+		/// Page bounds are in hundredths of an inch and document units are 1/300 inch, so one
+		/// bounds unit is three document units.
+		/// </summary>
+		private const float DocumentUnitsPerBoundsUnit = 3.0f;
+
+		/// <summary>
+		/// The page settings inside the wrapped printer settings, fetched on every read so that
+		/// they never get out of step. Being private, this property is not serialized by
+		/// XmlSerializer.
+		/// </summary>
+		private PageSettings DefaultPage
+		{
+			get { return _printerSettings.DefaultPageSettings; }
+		}
+
 		// Accessor properties
 		public string PrinterName
 		{
@@ -50,20 +66,20 @@
 
 		public PaperSize PaperSize
 		{
-			get { return _printerSettings.DefaultPageSettings.PaperSize; }
-			set { _printerSettings.DefaultPageSettings.PaperSize = value; }
+			get { return DefaultPage.PaperSize; }
+			set { DefaultPage.PaperSize = value; }
 		}
 
 		public PaperSource PaperSource
 		{
-			get { return _printerSettings.DefaultPageSettings.PaperSource; }
-			set { _printerSettings.DefaultPageSettings.PaperSource = value; }
+			get { return DefaultPage.PaperSource; }
+			set { DefaultPage.PaperSource = value; }
 		}
 
 		public bool Landscape
 		{
-			get { return _printerSettings.DefaultPageSettings.Landscape; }
-			set { _printerSettings.DefaultPageSettings.Landscape = value; }
+			get { return DefaultPage.Landscape; }
+			set { DefaultPage.Landscape = value; }
 		}
 
 		public SizeF CardSize
@@ -93,8 +109,9 @@
 		{
 			get 
 			{
-				Rectangle pageBounds = _printerSettings.DefaultPageSettings.Bounds;
-				return new SizeF(3.0f * pageBounds.Width, 3.0f * pageBounds.Height); 
+				Rectangle pageBounds = DefaultPage.Bounds;
+				return new SizeF(DocumentUnitsPerBoundsUnit * pageBounds.Width,
+					DocumentUnitsPerBoundsUnit * pageBounds.Height);
 			}
 		}
 
@@ -142,20 +159,28 @@
 			_printerSettings = new PrinterSettings();
 		}
 
-		public SheetPrintingSettings(string printerName)
+		public SheetPrintingSettings(string printerName) : this()
 		{
-			_printerSettings = new PrinterSettings();
 			_printerSettings.PrinterName = printerName;
 		}
 
 		// Public methods
 		public void CalcCardsAcrossDown()
 		{
-			// Only the left or top margin is subtracted; for example, width 2550, margin 30, card
-			// 1012 and gap 20 give floor(2.44) = 2 cards across. At least one card is kept even
-			// when none fits.
-			CardsAcross = Math.Max(1, (int)Math.Floor((PageSize.Width - _leftMargin)/(_cardSize.Width + _horizontalSpace)));
-			CardsDown = Math.Max(1, (int)Math.Floor((PageSize.Height - _topMargin)/(_cardSize.Height + _verticalSpace)));
+			CardsAcross = CountCardsThatFit(PageSize.Width, _leftMargin, _cardSize.Width, _horizontalSpace);
+			CardsDown = CountCardsThatFit(PageSize.Height, _topMargin, _cardSize.Height, _verticalSpace);
+		}
+
+		// Private methods
+		/// <summary>
+		/// Counts the cards along one side of the page, with all lengths in document units. Only
+		/// the left or top margin is subtracted, and every card, the last one included, is
+		/// counted with a gap after it; for example, page length 2550, margin 30, card 1012 and
+		/// gap 20 give floor(2.44) = 2 cards. At least one card is kept even when none fits.
+		/// </summary>
+		private static int CountCardsThatFit(float pageLength, float margin, float cardLength, float gap)
+		{
+			return Math.Max(1, (int)Math.Floor((pageLength - margin)/(cardLength + gap)));
 		}
 
 
